The hologram menu component repeats itself so much that its behaviour is hard to follow. Switching the display flips each renderer and light by spelling out the same long expression twice, moving the cursor rebuilds the same position vector in four branches, and the three map and text objects are shown or hidden one at a time in three places. A slip in any copy would leave the hologram partly out of step. Please make each of these actions exist once, so the menu code reads as what it does. Nothing a player or another component observes may change.

The block that shows or hides the hologram does one simple thing in a noisy way. For the main hologram, two lights, and then three tab objects with three more lights in a loop, it writes the enabled flag as the negation of itself, naming the full path on both sides. For lights this means two GetComponent calls in a single statement, with the index written twice. Nothing is wrong with the results today, but if one of those two indices were mistyped, a light would silently follow another one.

The cursor code has the same problem in another form. All four branches build a new Vector3 from the current local x and z, and differ only in y: 5.5 or 4.5 on a wrap, the current y minus one or plus one on a step. The interesting part of each line is a few characters in the middle of a very long expression. The step branches also carry a rule that is not stated in code: the index and the height always move by the same amount in opposite directions.

The third repetition is the trio CB_Objectif, CB_PosPerso and CB_Texte3D. It is written out when the display switches, and again for each of the two tabs. In all three places CB_Objectif and CB_PosPerso get the same value, so the real state is two booleans: is the map content shown, and is the text shown. Saying that directly makes the three cases easy to compare.

My plan is a small set of private methods, one per action: flip a renderer, flip a light, set the cursor height, step the cursor, and choose the visible content. The branches and conditions stay where they are, because they hold the actual menu logic. The public method UpdateTextureHologrammePrincipale keeps its name and signature, and so do all the public fields, since these are assigned from outside by name.

The tempting alternative for the switch block is to set every renderer and light from CB_HologrammeActif instead of flipping each one. That would be shorter and would repair elements that start out of step, but it is a different behaviour. Take a tab renderer that is enabled while the menu is closed: today, opening the menu turns it off, whereas assigning from the flag would leave it on. The existing comment states that elements are toggled rather than set, so I keep the flip and only give it a name. BasculerRendu and BasculerLumiere therefore read the element's own state, never the menu's.

For the cursor I also consider folding both directions into one method that computes the next index and wraps it. The two directions do not test the same bound, though: one wraps when the index is at or above CB_NombreOnglet, the other when it is at or below 1. If the tab count were lowered while the cursor sat beyond it, stepping down from 5 with a count of 2 gives 4 today, while a combined range check could wrap instead. Keeping the two explicit conditions avoids inventing a new answer for that case.

The order inside a step matters too. Today the index changes before the cursor object is touched. DecalerCurseur does the same: it adds the step to CB_PositionCurseur first, and only then reads the transform. If the cursor object were not assigned, the index would still advance before the null reference is raised, exactly as now. A method taking the new index and the new height together would evaluate the height first and lose that, which is why the height has its own method and the index assignment stays outside it.

A worked example with CB_NombreOnglet at 2 and the cursor at index 1, local y 5.5. One press of the increasing key finds 1 below 2, so the present code raises the index to 2 and sets y to 4.5. With DecalerCurseur( 1 ) the index becomes 1 + 1 = 2 and the height 5.5 - 1 = 4.5. A second press finds 2 at the count, so both versions put the index back to 1 and y to 5.5. In the other direction from index 2, DecalerCurseur( -1 ) gives index 1 and 4.5 + 1 = 5.5, again what the present branch gives.

For the visible content, tab 1 today enables CB_Objectif and CB_PosPerso and disables CB_Texte3D, which is AfficherContenuOnglet( true , false ). Tab 2 is the opposite pair, and switching the display hides everything with ( false , false ). The method assigns the three renderers in the same order as before. The material assignment stays in each case, because it happens only for a tab and not when the display switches. An index other than 1 or 2 still falls through the switch untouched.

One more simplification belongs in the same block. CB_RequestQuit is cleared only if it is set, but clearing a boolean that is already false does nothing, so the test can go. It is a plain static field with no setter to trigger, and the flag ends up false after a switch either way. The vision mode component sets this flag to true to ask for a close, and that contract is unaffected.

The sequence of operations in the switch block also stays: main renderer, lights 0 and 1, the three content objects, then tab i with light i + 2 for i from 0 to 2. If an array is shorter than the loop expects, the failure comes at the same element after the same earlier changes. In BasculerLumiere the component is fetched once into a local variable instead of twice, which gives the same Light.

The comments that explain non-obvious behaviour remain true and stay: the warning about elements starting out of step, the note on content being hidden and shown again in the same frame, and the descriptions of the wrap values. I do keep 5.5 and 4.5 as they are. They only fit two tabs, and deriving them from the count would change where the cursor lands for any other count, which is a separate decision.

A test should pin what a player sees rather than the new methods, which are private. Opening should enable the main renderer and the lights that started disabled, and show the map content for tab 1. Moving once should show the text and put the cursor at 4.5, moving again should return to 5.5, and a quit request should leave everything hidden with the request cleared. A useful extra case is an element that starts in the opposite state, to confirm that it is still flipped and not forced to match the menu.

@@ -53,6 +53,21 @@
         this.CB_LightHologramme[1].GetComponent<Light>().enabled = false ;
     }
 
+    /// <summary>
+    /// Flips the renderer of the given object, whatever its present state.
+    /// </summary>
+    private static void BasculerRendu ( GameObject _CB_Objet ) {
+        _CB_Objet.renderer.enabled = ! _CB_Objet.renderer.enabled ;
+    }
+
+    /// <summary>
+    /// Flips the light of the given object, whatever its present state.
+    /// </summary>
+    private static void BasculerLumiere ( GameObject _CB_Objet ) {
+        Light CB_Lumiere = _CB_Objet.GetComponent<Light>() ;
+        CB_Lumiere.enabled = ! CB_Lumiere.enabled ;
+    }
+
     public void Update () {
         // Both triggers only toggle the state, so a quit request closes the hologram only when it
         // is shown, and is then cleared. If no toggle happens the request stays set until the
@@ -62,21 +77,18 @@
             CB_HologrammeMenuNavigation.CB_HologrammeActif = !  CB_HologrammeMenuNavigation.CB_HologrammeActif ;
             // Each element is toggled rather than set, so these renderers and lights must all
             // start in the same state as CB_HologrammeActif, or they stay out of step.
-            this.CB_HologrammePrincipal.renderer.enabled = ! this.CB_HologrammePrincipal.renderer.enabled ;
-            this.CB_LightHologramme[0].GetComponent<Light>().enabled = ! this.CB_LightHologramme[0].GetComponent<Light>().enabled ;
-            this.CB_LightHologramme[1].GetComponent<Light>().enabled = ! this.CB_LightHologramme[1].GetComponent<Light>().enabled ;
+            BasculerRendu( this.CB_HologrammePrincipal ) ;
+            BasculerLumiere( this.CB_LightHologramme[0] ) ;
+            BasculerLumiere( this.CB_LightHologramme[1] ) ;
             // The map and text objects are always hidden here. When the menu opens they are shown
             // again in the same frame by UpdateTextureHologrammePrincipale below.
-            this.CB_Objectif.renderer.enabled = false ;
-            this.CB_PosPerso.renderer.enabled = false ;
-            this.CB_Texte3D.renderer.enabled = false ;
+            AfficherContenuOnglet( false , false ) ;
             for( int i = 0 ; i < 3 ; i ++ )
             {
-                this.CB_HologrammeOnglet[i].renderer.enabled = ! this.CB_HologrammeOnglet[i].renderer.enabled ;
-                this.CB_LightHologramme[i+2].GetComponent<Light>().enabled = ! this.CB_LightHologramme[i+2].GetComponent<Light>().enabled ;
+                BasculerRendu( this.CB_HologrammeOnglet[i] ) ;
+                BasculerLumiere( this.CB_LightHologramme[i+2] ) ;
             }
-            if( CB_HologrammeMenuNavigation.CB_RequestQuit )
-                CB_HologrammeMenuNavigation.CB_RequestQuit = false ;
+            CB_HologrammeMenuNavigation.CB_RequestQuit = false ;
         }
         if ( CB_HologrammeMenuNavigation.CB_HologrammeActif)
         {
@@ -88,12 +100,11 @@
                 if( this.CB_PositionCurseur >= this.CB_NombreOnglet )
                 {
                     this.CB_PositionCurseur = 1 ;
-                    this.CB_CurseurHologramme.transform.localPosition = new Vector3( this.CB_CurseurHologramme.transform.localPosition.x , 5.5f , this.CB_CurseurHologramme.transform.localPosition.z ) ;
+                    FixerHauteurCurseur( 5.5f ) ;
                 }
                 else 
                 {
-                    this.CB_PositionCurseur ++ ;
-                    this.CB_CurseurHologramme.transform.localPosition = new Vector3( this.CB_CurseurHologramme.transform.localPosition.x , this.CB_CurseurHologramme.transform.localPosition.y -1 , this.CB_CurseurHologramme.transform.localPosition.z );
+                    DecalerCurseur( 1 ) ;
                 }
             }
             else if ( Input.GetKeyDown(KeyCode.DownArrow) )
@@ -103,17 +114,42 @@
                 if( this.CB_PositionCurseur <= 1 )
                 {
                     this.CB_PositionCurseur = this.CB_NombreOnglet ;
-                    this.CB_CurseurHologramme.transform.localPosition = new Vector3( this.CB_CurseurHologramme.transform.localPosition.x , 4.5f , this.CB_CurseurHologramme.transform.localPosition.z ) ;
+                    FixerHauteurCurseur( 4.5f ) ;
                 }
                 else 
                 {
-                    this.CB_PositionCurseur -- ;
-                    this.CB_CurseurHologramme.transform.localPosition = new Vector3( this.CB_CurseurHologramme.transform.localPosition.x , this.CB_CurseurHologramme.transform.localPosition.y +1 , this.CB_CurseurHologramme.transform.localPosition.z );
+                    DecalerCurseur( -1 ) ;
                 }
             }
 
             UpdateTextureHologrammePrincipale( this.CB_PositionCurseur );
         }
+    }
+
+    /// <summary>
+    /// Moves the cursor object to the given local y and keeps its local x and z.
+    /// </summary>
+    private void FixerHauteurCurseur ( float _CB_Hauteur ) {
+        Vector3 CB_Position = this.CB_CurseurHologramme.transform.localPosition ;
+        this.CB_CurseurHologramme.transform.localPosition = new Vector3( CB_Position.x , _CB_Hauteur , CB_Position.z ) ;
+    }
+
+    /// <summary>
+    /// Moves the cursor by the given number of tabs, without wrapping. The local y goes the
+    /// opposite way to the tab index, one unit per tab.
+    /// </summary>
+    private void DecalerCurseur ( int _CB_Pas ) {
+        this.CB_PositionCurseur += _CB_Pas ;
+        FixerHauteurCurseur( this.CB_CurseurHologramme.transform.localPosition.y - _CB_Pas ) ;
+    }
+
+    /// <summary>
+    /// Shows or hides the two map objects together, and the 3D text on its own.
+    /// </summary>
+    private void AfficherContenuOnglet ( bool _CB_Carte , bool _CB_Texte ) {
+        this.CB_Objectif.renderer.enabled = _CB_Carte ;
+        this.CB_PosPerso.renderer.enabled = _CB_Carte ;
+        this.CB_Texte3D.renderer.enabled = _CB_Texte ;
     }
 
     public void UpdateTextureHologrammePrincipale ( int _CB_ID ) {
@@ -122,15 +158,11 @@
         switch ( _CB_ID ) {
             case 1: // En cas d'activation de l'onglet de la minimap ...
                 this.CB_HologrammePrincipal.renderer.material   =   CB_RenduHologramme                          [ 0 ] ;
-                this.CB_Objectif.renderer.enabled               = true ;
-                this.CB_PosPerso.renderer.enabled               = true ;
-                this.CB_Texte3D.renderer.enabled                = false ;
+                AfficherContenuOnglet( true , false ) ;
             break ;
             case 2: // En cas d'activation de l'onglet de la carte visuel de la kafedall_
                 this.CB_HologrammePrincipal.renderer.material   =   CB_RenduHologramme                          [ 1 ] ;
-                this.CB_Objectif.renderer.enabled               = false ;
-                this.CB_PosPerso.renderer.enabled               = false ;
-                this.CB_Texte3D.renderer.enabled                = true ;
+                AfficherContenuOnglet( false , true ) ;
             break ;
         }   
     }
